When one job in a run throws, the runner stops there, and every job configured after it is silently left out although it may have nothing to do with the fault. Please let the remaining jobs run anyway, in the same order, and report the failure once they are finished. A single failure should still reach the caller as the exception the job threw; several should arrive together as one AggregateException. Each failure should also be logged as an error when it happens. Jobs whose arguments cannot be parsed stay skipped and traced, but a command line exception thrown by a running job must count as a failure.

RunJobs walks over m_jobs and calls ParseArgumentsAndRunJob for each one with nothing around the call. The only catch sits inside that method and handles CommandLineException alone. Anything else a job throws goes straight through the loop and out to the caller, so the position of a job decides whether it runs at all. A fault in the first job costs all the others, and the only thing the caller learns is the first exception, not that further jobs were dropped.

There is a second, smaller fault in the same place. ParseCommandLine and job.Run share one try block, and the comment in the catch says that exceptions from Run are not caught. That is not true for CommandLineException: if a job throws that type while running, it is traced as "ParseCommandLine failed." and disappears. If I am going to promise that failures are reported, this case has to be separated, otherwise one kind of failure would still be lost under a misleading text.

The obvious place to isolate jobs is the loop, because that is where one job ends and the next begins. I catch Exception around the call, log it, remember it in a list and move on. Catching inside ParseArgumentsAndRunJob would also work for Run, but GetArguments and the filling of the parser come before the try there, and an exception from those is just as much this job's problem. Around the whole call, all three are treated alike.

Continuing after a failure makes the cleanup matter. The parser is shared, and today parser.Arguments.Clear() is the last statement of the method, so it is skipped when Run throws. That does no harm while the exception ends the run, but once the loop goes on, the next job would be parsed together with the failed job's arguments. I therefore move the clearing into a finally in the loop. It still happens after Run, as it does now, so a job sees the parser in the same state while it runs. Creating a new parser per job would avoid the question, but it would give up the deliberate sharing for no further gain.

What the caller receives needs some care. Swallowing the failures would be wrong, since a caller that today notices a broken import or export would suddenly see success. Always wrapping them would be wrong too, because a handler for a specific exception type would stop matching. The background services for import and export each build a runner with exactly one job, so for them the single failure is the normal case. With one failure I rethrow the captured exception through ExceptionDispatchInfo, which keeps its type, its instance and its stack trace. A plain throw of the stored exception would reset the trace to the runner.

With more than one failure no single exception tells the whole story, so I throw an AggregateException that carries them in the order in which they occurred. This is a visible difference for a run in which several jobs fail: today the caller gets the first job's exception, because the later ones never start. I state it in the documentation of RunJobs. Throwing only the first and leaving the others to the log would keep the type, but it would hide failures from the very code that has to react to them.

Take three jobs where the second throws an InvalidOperationException in Run. Under the present code the first runs, the second throws, the third never starts, and the caller gets the InvalidOperationException. Afterwards the third runs as well, with a parser that holds only its own arguments, and then the caller gets the same InvalidOperationException. If the third also throws, say an IOException, the caller gets an AggregateException whose InnerExceptions hold the InvalidOperationException first and the IOException second.

The exception now reaches the caller only after the remaining jobs are done, and that can take a while. For that reason I log each failure at once at error level, with the type name of the job, so the log shows it at the point where it happened. The trace for arguments that cannot be parsed keeps its text and level. After it the method now returns before Run is reached, so a skipped job is neither run nor counted as failed.

One consequence deserves a check: a job can no longer stop the whole run by throwing. If some job relies on that because later ones build on its result, it would have to be handled separately. I think this is unlikely, since the jobs arrive as an unordered-looking collection of independent IJob instances, and nothing in the loop expresses a dependency between them.

Tests should pin down that a job behind a failing one runs and sees only its own arguments, that a single failure arrives as the same exception instance, and that two failures arrive as an AggregateException in job order. They should also cover a CommandLineException thrown from Run, which must reach the caller, next to one thrown by parsing, which must not. A run without failures has to return normally, because the list stays empty and neither condition for throwing applies.

@@ -1,7 +1,9 @@
 using Common.Logging;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using Jalbeno.Framework;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Verantwortlich von der Übernahme der Kommandozeilenargumente 
 /// und Bestimmung der Ausführungsreihenfolge der konfigurierten Jobs.
+/// Ein fehlgeschlagener Job verhindert nicht die Ausführung der nachfolgenden Jobs.
 /// </summary>
 [UsedImplicitly]
 public class JobRunnerService : IJobRunnerService
@@ -42,12 +45,20 @@
     /// Führt die Jobs in der konfigurierten Reihenfolge aus.
     /// </summary>
     /// <param name="arguments">Die zu verarbeitenden Kommandozeilenargumente.</param>
+    /// <remarks>
+    /// Schlägt ein Job fehl, werden die übrigen Jobs trotzdem ausgeführt. Erst danach wird die
+    /// Ausnahme des fehlgeschlagenen Jobs unverändert an den Aufrufer weitergegeben.
+    /// </remarks>
+    /// <exception cref="AggregateException">Mehr als ein Job ist fehlgeschlagen.</exception>
     public void RunJobs(string[] arguments)
     {
         if (m_jobs == null)
         {
             return;
         }
+
+        // Failures are collected in job order and reported after the last job.
+        var failures = new List<Exception>();
 
         // One parser is shared by all jobs. Unknown arguments are ignored because each job sees
         // the full command line but registers only its own arguments.
@@ -63,7 +74,40 @@
 
         foreach (var job in m_jobs)
         {
-            ParseArgumentsAndRunJob(arguments, parser, job);
+            try
+            {
+                ParseArgumentsAndRunJob(arguments, parser, job);
+            }
+            catch (Exception e)
+            {
+                // Logged right away, because the exception only reaches the caller after the
+                // remaining jobs have run.
+                m_log.Error(m => m("Job {0} failed.", job.GetType().Name), e);
+                failures.Add(e);
+            }
+            finally
+            {
+                // Clearing is required so the next job's parse does not include this job's
+                // arguments. This also holds for a job that failed.
+                parser.Arguments.Clear();
+            }
+        }
+
+        ThrowFailures(failures);
+    }
+
+    private static void ThrowFailures(IReadOnlyList<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            // Rethrown with its own type and stack trace, so callers can handle it as if the job
+            // had been called directly.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several jobs failed.", failures);
         }
     }
 
@@ -77,18 +121,15 @@
         try
         {
             parser.ParseCommandLine(arguments);
-            job.Run(toolOptionArguments);
         }
         catch (Framework.CommandLineParser.Exceptions.CommandLineException e)
         {
-            // A job whose arguments fail to parse is skipped and only traced, and the remaining
-            // jobs still run. Exceptions thrown by Run itself are not caught and stop all later
-            // jobs.
+            // A job whose arguments fail to parse is skipped and only traced. This covers parsing
+            // alone, so an exception of the same type thrown by Run counts as a failed job.
             m_log.Trace(m => m("ParseCommandLine failed."), e);
+            return;
         }
 
-        // Clearing is required so the next job's parse does not include this job's arguments. It
-        // is skipped if Run throws.
-        parser.Arguments.Clear();
+        job.Run(toolOptionArguments);
     }
 }
